When one copy of the program replaces the list of sending jobs just as the other copy is reading it, the replacement can fail. The failure is final, so the list keeps an answer that is no longer true until something else causes a new write. A reader that hits the same moment gets no list at all. Two recordings at once in one process can also disturb each other. A brief overlap should not lose a recording or a read. A short delay is acceptable, a missing list must still answer at once, and lasting failures must end as they do today.

The list is shared between two processes, and the present code protects only its content. Record writes a temporary file beside the target and moves it over the old one, so a reader never meets a half-written list. Nothing protects the step itself. File.Move is tried once, and if it throws an IOException or UnauthorizedAccessException the catch right below takes it and the recording is over.

On Windows that failure needs nothing unusual. Read uses File.ReadAllText, which opens the file without allowing it to be deleted or replaced while it is open. A move that arrives in that window is refused, usually as access denied. The reverse can also happen: a read that starts while the replacement is in progress can be refused, and Read then answers null as though there were no list. On systems where a rename over an open file simply succeeds, the move does not have this problem.

Take a list holding {"jobs":["a","b"]} when job b stops sending. Record serializes {"jobs":["a"]} into the temporary file, the other process happens to be reading, and the move is refused. Today the file still names a and b afterwards, and it stays that way until some later call records again. With the new code the first refusal is followed by a 25 millisecond pause and another move. The reader has most likely closed the file by then, because it only pulls a small text into memory, and the list names a alone.

I want the wait around the smallest step that can collide: the move on one side and the reading of the text on the other. Repeating the whole of Record would ask the service for its jobs again and rewrite the temporary file for no benefit. Letting the reader share the file more generously is another option, but whether a replacement then goes through depends on the platform, and it does nothing for a reader that arrives mid-move. Both sides can use one small helper that runs a step, pauses and tries again, so they agree on what counts as a collision.

That definition needs care. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, yet a missing list is a settled answer and not a file in use. If they were waited on, every read in a data root without a list would be slowed for nothing. So they are excluded: with no file present, the first attempt throws, no pause happens and Read gives null exactly as now. Malformed JSON is not affected either, since parsing happens after the text has been read and outside the repeated step.

A real permission problem looks the same as a collision, so it does get the full treatment. With five attempts there are four pauses, about 100 milliseconds in total, and then the last exception goes on to the same catch as today. That is the one thing callers can notice: a call may take slightly longer before it returns. Both CloudExportCommands and DesktopCloudExportCommands call Record, and the latter probably does so in response to someone using the program, so I keep the limit this low on purpose.

Pausing makes another weakness worse, so it has to be handled together with this. The temporary name is fixed, and two threads recording in one process already share it. If one of them is waiting to move its file while the other starts writing, the first could move a file that is only partly written. A lock over the write and the move closes that. I ask the service for its jobs inside the lock as well, so that the recording that goes last also carries the answer asked for last. This assumes nobody calls Record while holding something that DeliveringJobIds needs, which still has to be checked.

The lock covers one process only. That fits the design, in which a single copy holds the queue and writes the list. The file name, the JSON shape and the signatures of Record and Read stay as they are, so an older copy of the program can still read the list.

A test should hold the list open without delete sharing, start Record, release the file after a few tens of milliseconds and expect the new ids; on Windows this fails with the present code. A second should open the list exclusively, start Read, release it in the same way and expect the set rather than null. It is also worth pinning that Read on an empty directory gives null, and that several parallel Record calls leave a list that parses.

@@ -18,12 +18,21 @@
     public const string FileName = "cloud-export-jobs.json";
 
     /// <summary>
+    /// How often a step on the list is tried while the file is in use, and the pause between.
+    /// </summary>
+    private const int Attempts = 5;
+    private const int PauseMilliseconds = 25;
+
+    private static readonly object RecordGate = new();
+
+    /// <summary>
     /// The answer from the copy that holds the queue: the jobs whose documents may currently
     /// be sent.
     ///
     /// <para>Written through a temporary file that is then moved over the old one, so the
     /// delivery process reads either the old answer or the new one and never a file part-way
-    /// through.</para>
+    /// through. A reader that has the old file open can hold up the move, so the move is
+    /// tried again for a short while before the recording is given up.</para>
     /// </summary>
     public static void Record(string dataRoot, CloudExportService service)
     {
@@ -33,11 +42,20 @@
             // The temporary file sits beside the target so the move stays on one volume and
             // replaces the old file in one step.
             var temporary = path + ".tmp";
-            File.WriteAllText(temporary,
-                System.Text.Json.JsonSerializer.Serialize(
-                    new { jobs = service.DeliveringJobIds() }));
-            // Overwrite is needed because the file usually exists already from an earlier write.
-            File.Move(temporary, path, overwrite: true);
+            // Recordings share the temporary file, so they take turns. The jobs are asked for
+            // inside the turn so the last file written also holds the latest answer.
+            lock (RecordGate)
+            {
+                File.WriteAllText(temporary,
+                    System.Text.Json.JsonSerializer.Serialize(
+                        new { jobs = service.DeliveringJobIds() }));
+                WhenFree(() =>
+                {
+                    // Overwrite is needed because the file usually exists already.
+                    File.Move(temporary, path, overwrite: true);
+                    return path;
+                });
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or SqliteException)
@@ -49,15 +67,37 @@
     }
 
     /// <summary>
+    /// Runs one step on the list, again after a pause while the file is in use. The last
+    /// failure goes to the caller.
+    /// </summary>
+    private static T WhenFree<T>(Func<T> step)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return step();
+            }
+            // A missing file is an answer, not a collision, so it is not waited for.
+            catch (Exception ex) when (attempt < Attempts
+                && ex is (IOException or UnauthorizedAccessException)
+                    and not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Thread.Sleep(PauseMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
     /// The recorded set, or <c>null</c> when none can be read. A missing file is read the
-    /// same as an unreadable one.
+    /// same as an unreadable one; a file in use is first waited for briefly.
     /// </summary>
     public static IReadOnlySet<string>? Read(string dataRoot)
     {
         try
         {
-            using var document = JsonDocument.Parse(
-                File.ReadAllText(Path.Combine(dataRoot, FileName)));
+            var path = Path.Combine(dataRoot, FileName);
+            using var document = JsonDocument.Parse(WhenFree(() => File.ReadAllText(path)));
             // A missing jobs property, a non-array value or a non-string item all end in null
             // rather than a partial set.
             return document.RootElement.GetProperty("jobs").EnumerateArray()
